Issuing registration vouchers for a whole base or class silently overwrites the date and accounts of every voucher those students already have. It reports success without figures, even when the selection holds no students.

Before saving a group, the operator should see how many students are selected and how many already have a voucher this year, and should be able to leave existing vouchers untouched. Overwriting stays the default. A group run should show its progress, lock the inputs while saving, and finish with counts of new, updated and unchanged vouchers. An empty group should give a warning and keep the form open. Single-student saving keeps its results.

In add mode the save handler builds a list of student codes and then walks it. For each code it looks for a voucher with that student and the current year. When there is none it inserts one, and otherwise it writes the date, year and accounts over the existing one. For a single picked student that is sensible, because the operator chose that student. For a whole base or class it is risky: a few late registrations are a good reason to run a class again, and that run rewrites every voucher the class already has.

Nothing around the loop warns about this. The closing message for a group only says that the data was saved, so the operator cannot tell three new vouchers from thirty rewritten ones. The same message appears when the selection matches nobody: the loop runs zero times, Changed becomes true and the form closes as if work had been done.

I want three things: information before the save, a choice about existing vouchers, and an honest account afterwards. All of them depend on knowing which students a group selection means. That logic currently sits inside the save handler, in nested branches on the two combo positions. If I copied it for a preview, the two versions could drift apart and the preview would then lie. So I move it into GroupStudentCodes, which both the preview and the save call.

The filters stay the same in all three cases. With all bases selected, the query keeps its ordering by class, name and family; a base with no specific class still filters through the class relation; a specific class still goes through the year records first. The one difference is that each query now returns codes instead of whole student entities, because the code is the only thing the old loop took from them. That loop existed only to copy codes and call DoEvents, so it has no further purpose.

For the choice I considered a Yes/No/Cancel question when saving. It would need no new control, but it would add a modal step to every group run that meets an existing voucher, including runs whose operator wants today's behaviour. A check box, Chk_Overwrite, is visible beforehand and costs nothing to ignore. It starts ticked, so a group save that leaves it alone writes the same vouchers as now. It is enabled only in group mode, and the save ignores it for a single student, which always updates.

With the box cleared, an existing voucher is skipped entirely. That includes the check that adds a missing number entry, which belongs to the update branch. I think this is the right reading of "untouched": the operator asked for those records to be left alone, and a number entry created on the side would be a surprise. Anyone who wants such entries repaired can run the group with the box ticked.

The preview goes in a status strip at the bottom of the form, which only needs the client height to grow from 422 to 446. ShowGroupStatus counts the selected codes and checks them against the current year's voucher codes. I load those voucher codes into a HashSet and compare in memory. Passing the whole selection into a query through Contains would turn every student into a parameter, and an all-bases selection could run into the database's parameter limit.

The refresh points need some care. The radio handler serves both buttons, so it runs twice when the mode changes; I refresh only when the sender is RB_BaseClass, whose state changes in either direction. When a real base is chosen, FillClass selects the first class item again, and the new class handler refreshes from that. The base handler therefore refreshes only in its else branch, for the all-bases entry. In student mode the status text is simply cleared.

Take a class of five students, two of whom already have a voucher this year. Today a group save inserts three, rewrites two and says only that the save succeeded. With the change, the status line shows five selected, two with a voucher and three new before anything is written. Saving with the box ticked gives the same records as today and reports three new, two updated and zero unchanged. Saving with it cleared reports three, zero and two, and the two older vouchers keep their date and accounts.

Now take a class with no students. Today stdlist stays empty, the success message appears and Changed is set. Under the new code the empty list leads to a warning, the Save button is enabled again and the handler returns before Changed is touched, so the operator can pick another class. A group where everyone is skipped is different: the selection was valid, so the form still closes with Changed set and the message states that zero vouchers were added or updated. At worst a caller that checks Changed then refreshes without need.

The loop calls DoEvents after every student, which lets the window repaint but also lets the operator use the controls mid-run. The accounts and the date are read from those controls on each pass, so changing one could split a group between two settings. Moving the class box would also replace the progress text with a fresh preview. I disable the three group boxes once the validation has passed. They stay disabled because a completed run closes the form. If the database throws halfway, the form is left with its inputs locked; Save is already left disabled in that situation today, so retrying means reopening the form either way.

Progress uses a bar whose maximum is the number of codes, together with a running position in the status text. Both appear only for groups, since a single save is too short to need them. The empty check comes first, so the maximum is always at least one, and the value rises once per code, so it never passes the maximum.

For callers, FrmType, EditCode, Changed and the existing public controls keep their names and meaning. The students form opens this dialog in add mode with RB_BaseClass disabled, so it stays on the single-student path, where the new options are inactive. The edit branch is unchanged. The count variables are declared above the mode branch because the closing message sits below it.

Tests should pin the group outcomes: a mixed class with the box ticked and cleared, comparing the date and accounts of the older vouchers as well as the totals, and an empty class that leaves Changed false. I would also assert that the box starts ticked and that a single student with an existing voucher is still updated. One more case should switch between all bases, a base and a class and compare the preview with what the save then does, since the shared selection is what keeps the two in agreement.

@@ -5,7 +5,8 @@
  * default picks in add mode or loads the voucher named by EditCode in edit mode. Combo box
  * positions are turned back into database keys through the parallel lists BaseList, ClassCList,
  * BedList and BestList. Saving upserts one voucher per selected student or updates the edited one,
- * then sets Changed and closes.
+ * then sets Changed and closes. A group save can leave existing vouchers as they are; the status
+ * strip shows what the group holds beforehand and the progress while it is saved.
  */
 using System;
 using System.Data;
@@ -85,6 +86,14 @@
         private Label label3;
         public MaskedTextBox Msk_Date;
         private Label label5;
+        /// <summary>
+        /// Read only for group saves: when cleared, students who already have a voucher in the
+        /// current year are skipped. A single student's voucher is always updated.
+        /// </summary>
+        public CheckBox Chk_Overwrite;
+        private StatusStrip Sts_Group;
+        private ToolStripStatusLabel Lbl_Status;
+        private ToolStripProgressBar Prg_Group;
 
         /// <summary>
         /// Lists the current year's bases, then inserts the all-items entry at index 0 and selects
@@ -185,6 +194,57 @@
             this.Btn_Browse_Student.Enabled = (RB_Student.Checked);
             this.CBox_Base.Enabled = (RB_BaseClass.Checked);
             this.CBox_Class.Enabled = (RB_BaseClass.Checked);
+            this.Chk_Overwrite.Enabled = (RB_BaseClass.Checked);
+
+            // Both buttons raise this event on every switch, so one of them is enough to refresh
+            // the status.
+            if (sender == RB_BaseClass)
+                ShowGroupStatus();
+        }
+
+        /// <summary>
+        /// Student codes matched by the base and class boxes. The status line and the save both
+        /// use it, so the counts shown describe the students that are saved.
+        /// </summary>
+        List<string> GroupStudentCodes()
+        {
+            // All bases: every student enrolled in the current year, ordered by the class of their
+            // first year record, then name, then family.
+            if (CBox_Base.SelectedIndex == 0)
+                return db.Tb_Students.Where(x => x.Tb_Year_Students.Any(p => p.year_id == PublicClass.CurYearID)).OrderBy(o => o.Tb_Year_Students.First().class_code).ThenBy(s => s.name).ThenBy(b => b.family).Select(x => x.student_code).ToList();
+
+            // A base with class index 0 filters by base code through the class.
+            if (CBox_Class.SelectedIndex < 1)
+            {
+                int baseCode = BaseList[CBox_Base.SelectedIndex - 1];
+                return db.Tb_Students.Where(x => x.Tb_Year_Students.Any(p => p.year_id == PublicClass.CurYearID && p.Tb_Class.Tb_Base.base_code == baseCode)).Select(x => x.student_code).ToList();
+            }
+
+            // A specific class first collects student codes from year records of that class, then
+            // keeps those that belong to a student.
+            int classCode = ClassCList[CBox_Class.SelectedIndex - 1];
+            var std = db.Tb_Year_Students.Where(i => i.class_code == classCode).Select(i => i.student_code).ToList();
+            return db.Tb_Students.Where(x => std.Contains(x.student_code)).Select(x => x.student_code).ToList();
+        }
+
+        /// <summary>
+        /// In group mode shows how many students are selected, how many of them already have a
+        /// voucher in the current year and how many would get a new one; otherwise clears the text.
+        /// </summary>
+        void ShowGroupStatus()
+        {
+            if (!RB_BaseClass.Checked)
+            {
+                Lbl_Status.Text = "";
+                return;
+            }
+
+            // Compared in memory, so a large group does not become a long parameter list.
+            var codes = GroupStudentCodes();
+            var issued = new HashSet<string>(db.Tb_RegSanads.Where(x => x.year_id == PublicClass.CurYearID).Select(x => x.student_code).ToList());
+            int existing = codes.Count(c => issued.Contains(c));
+
+            Lbl_Status.Text = "دانش آموزان انتخاب شده: " + codes.Count + " ، دارای سند: " + existing + " ، سند جدید: " + (codes.Count - existing);
         }
 
         /// <summary>
@@ -275,10 +335,20 @@
             {
                 CBox_Class.Enabled = true;
                 var drr = BaseList.ToArray();
+                // FillClass selects class item 0 again, which refreshes the status through
+                // CBox_Class_SelectedIndexChanged.
                 FillClass(drr[(CBox_Base.SelectedIndex - 1)]);
             }
             else
+            {
                 CBox_Class.Enabled = false;
+                ShowGroupStatus();
+            }
+        }
+
+        private void CBox_Class_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowGroupStatus();
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
@@ -303,6 +373,8 @@
 
             var aryBest = BestList.ToArray();
             var aryBed = BedList.ToArray();
+            // Totals reported at the end of a group save.
+            int added = 0, updated = 0, skipped = 0;
 
             if (FrmType == 1)
             {
@@ -314,43 +386,30 @@
                 if (RB_Student.Checked)
                     stdlist.Add(txt_Student.Text);
                 else
+                    stdlist = GroupStudentCodes();
+
+                // Only a group can be empty here; the form stays open for another choice.
+                if (stdlist.Count == 0)
                 {
-                    List<Tb_Student> stds = new List<Tb_Student>();
-
-                    // All bases: every student enrolled in the current year, ordered by the class
-                    // of their first year record, then name, then family.
-                    if (CBox_Base.SelectedIndex == 0)
-                        stds = db.Tb_Students.Where(x => x.Tb_Year_Students.Any(p => p.year_id == PublicClass.CurYearID)).OrderBy(o=>o.Tb_Year_Students.First().class_code).ThenBy(s => s.name).ThenBy(b => b.family).ToList();
-                    else
-                    {
-
-                        // A base with class index 0 filters by base code through the class; a
-                        // specific class first collects student codes from year records of that
-                        // class, then loads those students.
-                        if (CBox_Class.SelectedIndex < 1)
-                        {
-                            var drr = BaseList.ToArray();
-                            stds = db.Tb_Students.Where(x => x.Tb_Year_Students.Any(p => p.year_id == PublicClass.CurYearID && p.Tb_Class.Tb_Base.base_code == drr[(CBox_Base.SelectedIndex - 1)])).ToList();
-                        }
-                        else
-                        {
-                            var drr = ClassCList.ToArray();
-                            var std = db.Tb_Year_Students.Where(i => i.class_code == drr[(CBox_Class.SelectedIndex - 1)]).Select(i => i.student_code).ToList();
-                            stds = db.Tb_Students.Where(x => std.Contains(x.student_code)).ToList();
-                        }
-                    }
-                    foreach (var r in stds)
-                    {
-                        stdlist.Add(r.student_code);
-                        // DoEvents lets the window repaint during long group runs.
-                        Application.DoEvents();
-                    }
+                    MessageBox.Show(@".در پایه یا کلاس انتخاب شده دانش آموزی وجود ندارد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Btn_Save.Enabled = true;
+                    return;
                 }
 
+                bool updateExisting = (RB_Student.Checked || Chk_Overwrite.Checked);
+
+                // DoEvents in the loop below also delivers clicks and keys, so the inputs are
+                // locked to keep one date and one pair of accounts for the whole run.
+                groupBox1.Enabled = false;
+                groupBox2.Enabled = false;
+                groupBox3.Enabled = false;
+                Prg_Group.Maximum = stdlist.Count;
+                Prg_Group.Visible = (RB_BaseClass.Checked);
 
                 // At most one voucher per student and year: an existing one is overwritten with
-                // the new date and accounts, otherwise a new one is inserted. SubmitChanges runs
-                // per student, and a new voucher's id is only known after it.
+                // the new date and accounts, or skipped when a group save is told to leave it;
+                // otherwise a new one is inserted. SubmitChanges runs per saved student, and a new
+                // voucher's id is only known after it.
                 foreach (var s in stdlist)
                 {
                     var q = db.Tb_RegSanads.Where(x => x.student_code == s && x.year_id == PublicClass.CurYearID);
@@ -371,8 +430,9 @@
                         // Each new voucher also gets a number entry of the registration type for
                         // its id.
                         PublicClass.InsertSanadNumber("ثبت نام", EditCode, PublicClass.CurYearID, false);
+                        added++;
                     }
-                    else
+                    else if (updateExisting)
                     {
                         q.FirstOrDefault().sanad_date = Msk_Date.Text;
                         q.FirstOrDefault().year_id = PublicClass.CurYearID;
@@ -387,7 +447,17 @@
                         var cheksanad = db.Tb_SanadNumbers.Where(x => x.sanadType == "ثبت نام" && x.resID == q.FirstOrDefault().regsanad_id);
                         if (cheksanad.Count() == 0)
                             PublicClass.InsertSanadNumber("ثبت نام", q.FirstOrDefault().regsanad_id, PublicClass.CurYearID, false);
+                        updated++;
                     }
+                    else
+                        skipped++;
+
+                    if (RB_BaseClass.Checked)
+                    {
+                        Prg_Group.Value++;
+                        Lbl_Status.Text = "در حال ثبت: " + Prg_Group.Value + " از " + stdlist.Count;
+                    }
+                    // DoEvents lets the window repaint during long group runs.
                     Application.DoEvents();
                 }
 
@@ -421,7 +491,7 @@
             }
             else
             {
-                MessageBox.Show(@".اطلاعات با موفقیت ثبت شد", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(@".اطلاعات با موفقیت ثبت شد" + "\nسند جدید: " + added + "\nبه روز شده: " + updated + "\nبدون تغییر: " + skipped, "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             Changed = true;
             Close();
@@ -475,6 +545,10 @@
             this.groupBox3 = new GroupBox();
             this.Msk_Date = new MaskedTextBox();
             this.label3 = new Label();
+            this.Chk_Overwrite = new CheckBox();
+            this.Sts_Group = new StatusStrip();
+            this.Lbl_Status = new ToolStripStatusLabel();
+            this.Prg_Group = new ToolStripProgressBar();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -482,6 +556,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.Chk_Overwrite);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txt_Student);
             this.groupBox1.Controls.Add(this.Btn_Browse_Student);
@@ -542,6 +617,43 @@
             this.CBox_Class.Name = "CBox_Class";
             this.CBox_Class.Size = new Size(122, 24);
             this.CBox_Class.TabIndex = 6;
+            this.CBox_Class.SelectedIndexChanged += new EventHandler(this.CBox_Class_SelectedIndexChanged);
+            // 
+            // Chk_Overwrite
+            // 
+            this.Chk_Overwrite.AutoSize = true;
+            this.Chk_Overwrite.Checked = true;
+            this.Chk_Overwrite.CheckState = CheckState.Checked;
+            this.Chk_Overwrite.Enabled = false;
+            this.Chk_Overwrite.Font = new Font("Tahoma", 8F);
+            this.Chk_Overwrite.Location = new Point(45, 69);
+            this.Chk_Overwrite.Name = "Chk_Overwrite";
+            this.Chk_Overwrite.Size = new Size(150, 17);
+            this.Chk_Overwrite.TabIndex = 8;
+            this.Chk_Overwrite.Text = "به روز رسانی اسناد موجود";
+            this.Chk_Overwrite.UseVisualStyleBackColor = true;
+            // 
+            // Sts_Group
+            // 
+            this.Sts_Group.Items.AddRange(new ToolStripItem[] {
+            this.Lbl_Status,
+            this.Prg_Group});
+            this.Sts_Group.Location = new Point(0, 424);
+            this.Sts_Group.Name = "Sts_Group";
+            this.Sts_Group.RightToLeft = RightToLeft.Yes;
+            this.Sts_Group.Size = new Size(591, 22);
+            this.Sts_Group.SizingGrip = false;
+            this.Sts_Group.TabIndex = 5;
+            // 
+            // Lbl_Status
+            // 
+            this.Lbl_Status.Name = "Lbl_Status";
+            // 
+            // Prg_Group
+            // 
+            this.Prg_Group.Name = "Prg_Group";
+            this.Prg_Group.Size = new Size(150, 16);
+            this.Prg_Group.Visible = false;
             // 
             // label4
             // 
@@ -739,7 +851,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Brn_Cancel;
-            this.ClientSize = new Size(591, 422);
+            this.ClientSize = new Size(591, 446);
+            this.Controls.Add(this.Sts_Group);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.Brn_Cancel);
             this.Controls.Add(this.Btn_Save);
